Several yes/no answers in the PvP ready checks are spelled out as branches that only hand back true or false. This affects the live connectability check, the invitation-confirmation state, the three ready-type questions about auto matching, first deck selection and ready-complete display, and the device PvP setting check. A reader has to trace every exit to learn what rule is being applied. Each of these should read as the rule itself, so that a wrong or missing condition is easy to spot. Every answer, and the order in which conditions are consulted, must stay as it is.

The six members I am looking at all answer a yes/no question, and none of them does any work beyond that. Yet each one except the live check is written as a small procedure: test something, return a literal, test something else, return another literal. In those five the rule exists only as the sum of the exits. That is the awkwardness I want to fix, because these answers gate whether a player can connect or see an invitation, and they are read far more often than they are changed.

The live check is the mildest case. It stores the result of ValidateLive in a local, compares that with PvPReadyDisableReason.OK into a second local called ret, and returns ret. Neither local earns its name: the comment above already says the reason is discarded here. Returning the comparison directly says the same thing in one statement. If ValidateLive gives PVP_MAINTENANCE the answer is false in both forms, and if it gives OK the answer is true in both.

The invitation state is harder to read, because it is phrased backwards. It returns false when DisabledPvPSetting holds, returns false again when any of five MainSceneHelper flags holds, and only then returns true. The five flags also sit on one very long line, so a missing one is easy to overlook. The property asks whether the state is valid, so I want it to list what validity requires: PvP not disabled, no alert, no locked front stage, no locked tab bar, no modal layer, no web view.

Turning that around means negating a disjunction, which is the one step here where a slip would change behaviour. Not (A or B or C) becomes not A and not B and not C, so every flag needs its own negation and every joining operator becomes a conjunction. I write one condition per line so that this can be checked by eye. With only LockedTabBar true, the present code enters the second branch and returns false; the new expression passes the first three conditions, fails on the fourth and also gives false.

Order matters here as well as the result. At present the MainSceneHelper flags are not read at all when DisabledPvPSetting is true, and that setting is true when there is no main scene. Those flags may well depend on the scene existing, so I keep the setting first and rely on short-circuit evaluation to stop there. For the same reason I do not collect the flags into a local up front, tempting as a name for them would be: that would read them before the setting had been consulted.

The three ready-type questions each use a switch whose five case labels fall into a single return true, with a default that returns false. A switch earns its place when the cases lead to different actions, and here they do not; it is a membership test taking ten lines. Five equality comparisons joined by or state the membership directly, and the method body becomes one return statement.

Take PvPReadyType.QU. Today it matches its label and yields true. In the new form the comparisons with CM, CS and CP fail, the one with QU succeeds, and the result is true without BW being compared. Take PvPReadyType.FD. Today it falls to default and yields false; in the new form all five comparisons fail and the result is false. A numeric value outside the declared enum members goes the same way as FD in both forms, so the default branch has no hidden role that I would be losing.

The obvious further step is to have the second and third of these call the first, since all three name the same five types. I am holding back from that. Needing a deck choice before matching and needing a ready-complete display are different rules from being an auto-matching type, and the navigation controller asks each question separately. Folding them together would decide that they must always agree, and nothing in these methods says so. I would rather note in the two later methods that the list is separate on purpose. The existing comment about updating each list stays true.

A static set of types per rule would be another way to express membership. It brings a field whose initialisation and comparer I would then have to think about, and it moves the list away from the method that gives it meaning. For five enum values, plain comparisons are clearer and allocate nothing. Newer C# syntax could be shorter still, but which language level the project compiles with has to be checked first, and ordinary operators avoid the question.

The device setting check has the opposite polarity to the invitation state: it returns true when PvP counts as disabled. It has one exit for a missing scene or root controller, another for notifications being off while some other tab is selected, and a final false. Those two exits are simply alternatives, so the expression is an or of three terms, the last of which is itself a conjunction. I keep parentheses around that conjunction, because mixing the two operators without them makes the reader recall precedence.

The null tests have to stay in front in that expression. MainScene.Instance must be known to exist before RootController is read, and RootController must be known to exist before SelectedTabContent is read. Or stops at the first true term, so a missing scene gives true without touching anything further, just as the early return does now. The notification setting is also still read before the tab, and the tab is read only when notifications are off.

One concrete case is worth working through. With a scene and root controller present, EnabledPvPBattleNotification false and the tab equal to TabContent.PVP_BATTLE, the present second condition is true and then false, so control reaches the final return false. The new expression evaluates to false, false, and then true combined with false, which is false overall. Move to any other tab and both forms give true. The comment explaining the notification rule still describes exactly that, so it stays next to the expression.

Nothing a caller relies on moves. Names, signatures and return types are as they were, and code that negates ConnectableLive or polls ValidConfirmInvitationState in a loop gets the same boolean under the same conditions. The one small loss is for someone stepping through the live check in a debugger, who no longer has a local holding the reason; stepping into ValidateLive shows it just as well, so I do not think the local is worth keeping for that.

For tests, the ready-type questions are the easy part: a table that runs CM, CS, CP, QU and BW and expects true, then FD, FL and FN and expects false, applied to each of the three methods on its own. For the invitation state, a test should raise one blocking flag at a time and expect false each time, since a lost negation would show up there. The setting check deserves its four combinations of notification and tab, plus the missing-scene case. Those last groups probably need a scene to be set up, so they may have to run inside the engine.

@@ -25,9 +25,7 @@
             // True only when ValidateLive finds no blocking condition; the reason itself is
             // discarded here.
             get {
-                var reason = ValidateLive();
-                bool ret = ( reason == PvPReadyDisableReason.OK );
-                return ret;
+                return ValidateLive() == PvPReadyDisableReason.OK;
             }
         }
 
@@ -51,13 +49,12 @@
             get {
                 // Fails first on the device PvP setting, then on any covering UI state: an alert,
                 // a locked front stage or tab bar, a modal layer or a web view.
-                if (DisabledPvPSetting) {
-                    return false;
-                }
-                if (MainSceneHelper.ExistedAlert || MainSceneHelper.LockedFrontStage || MainSceneHelper.LockedTabBar || MainSceneHelper.PresentedModalLayer || MainSceneHelper.ExistedWebView) {
-                    return false;
-                }
-                return true;
+                return !DisabledPvPSetting &&
+                        !MainSceneHelper.ExistedAlert &&
+                        !MainSceneHelper.LockedFrontStage &&
+                        !MainSceneHelper.LockedTabBar &&
+                        !MainSceneHelper.PresentedModalLayer &&
+                        !MainSceneHelper.ExistedWebView;
             }
         }
 
@@ -212,16 +209,11 @@
         {
             // CM, CS, CP, QU and BW are the auto-matching types. The next two methods list the
             // same five separately, so adding a type means updating each of them.
-            switch (readyType) {
-                case PvPReadyType.CM:
-                case PvPReadyType.CS:
-                case PvPReadyType.CP:
-                case PvPReadyType.QU:
-                case PvPReadyType.BW:
-                    return true;
-                default:
-                    return false;
-            }
+            return readyType == PvPReadyType.CM ||
+                    readyType == PvPReadyType.CS ||
+                    readyType == PvPReadyType.CP ||
+                    readyType == PvPReadyType.QU ||
+                    readyType == PvPReadyType.BW;
         }
 
         /// <summary>
@@ -229,16 +221,13 @@
         /// </summary>
         public static bool RequiredFirstSelectDeckPvPType(PvPReadyType readyType)
         {
-            switch (readyType) {
-                case PvPReadyType.CM:
-                case PvPReadyType.CS:
-                case PvPReadyType.CP:
-                case PvPReadyType.QU:
-                case PvPReadyType.BW:
-                    return true;
-                default:
-                    return false;
-            }
+            // Same five types as IsAutoMatchingReadyType, but listed on their own: choosing a
+            // deck first is a separate rule from being matched automatically.
+            return readyType == PvPReadyType.CM ||
+                    readyType == PvPReadyType.CS ||
+                    readyType == PvPReadyType.CP ||
+                    readyType == PvPReadyType.QU ||
+                    readyType == PvPReadyType.BW;
         }
 
         /// <summary>
@@ -246,16 +235,13 @@
         /// </summary>
         public static bool RequiredReadyCompleteDisplay(PvPReadyType readyType)
         {
-            switch (readyType) {
-                case PvPReadyType.CM:
-                case PvPReadyType.CS:
-                case PvPReadyType.CP:
-                case PvPReadyType.QU:
-                case PvPReadyType.BW:
-                    return true;
-                default:
-                    return false;
-            }
+            // Also the same five types, and also listed on their own: showing the completion
+            // display is a separate rule again.
+            return readyType == PvPReadyType.CM ||
+                    readyType == PvPReadyType.CS ||
+                    readyType == PvPReadyType.CP ||
+                    readyType == PvPReadyType.QU ||
+                    readyType == PvPReadyType.BW;
         }
 
         /// <summary>
@@ -363,15 +349,12 @@
             get {
                 // Without a main scene or root controller, the setting counts as disabled, which
                 // also makes ValidConfirmInvitationState and ValidateLive fail.
-                if (MainScene.Instance == null || MainScene.Instance.RootController == null) {
-                    return true;
-                }
                 // With notifications off, PvP still counts as enabled while the PvP battle tab is
                 // selected; with them on, the selected tab does not matter.
-                if (!DeviceSetting.EnabledPvPBattleNotification && MainScene.Instance.RootController.SelectedTabContent != TabContent.PVP_BATTLE) {
-                    return true;
-                }
-                return false;
+                return MainScene.Instance == null ||
+                        MainScene.Instance.RootController == null ||
+                        (!DeviceSetting.EnabledPvPBattleNotification &&
+                        MainScene.Instance.RootController.SelectedTabContent != TabContent.PVP_BATTLE);
             }
         }
 
